When several threads fail at about the same time, or a second failure arrives while the "send to server?" prompt is still open, the crash handler runs again for each one. The user can get stacked prompts and the server can get duplicate reports for one crash. If showing the prompt itself fails, the process is not killed as intended. Context lines added from worker threads can also be lost while another thread is appending. Each crash should give exactly one prompt and at most one report, with intact context, and the process should always end.

Today every unhandled exception goes straight into HandleUnhandledException. It comes from the AppDomain event for any thread, or from Application.ThreadException for the UI thread. The method casts the object to Exception, shows a yes/no MessageBox, posts basemessage plus the message and stack trace if the answer is yes, and then calls Process.GetCurrentProcess().Kill(). Nothing in the method knows whether a report is already under way. The handlers are process-wide, so any number of threads can enter it at once.

Take two background threads that both throw within a few milliseconds. Under the present lines, each thread runs its own MessageBox.Show. The user sees two prompts and may answer yes to both, which sends two POSTs for one crash. Whichever thread reaches Kill first ends the process, possibly while the other POST is half written. The same thing happens within one thread. The MessageBox runs a modal message loop, so a control that throws while the prompt is open can raise ThreadException again on the UI thread. That nests a second prompt inside the first.

A second gap is the order of the kill. It sits after the MessageBox and the send, but not in a finally. If MessageBox.Show throws, for example in a session where no dialog can be shown, the exception leaves the handler and Kill never runs. The header comment promises that the process is then killed, and on that path it is not.

The third problem is basemessage. AddToBaseMessage does two read-modify-write concatenations on a static string with no synchronisation. One of the known callers adds a line right after Start, on its main thread, but nothing stops worker threads from adding context too. Suppose thread 1 appends "A" while thread 2 appends "B". Both can read the empty string, and the final value can be "B" plus a newline, with "A" lost. The newlines can also end up interleaved so the lines no longer pair up. The handler reads basemessage while building content, so it can also see a half-appended state.

The fix I want is to let exactly one thread own the report. I will record the owner in a static int, reportingThreadId, claimed with Interlocked.CompareExchange against 0. Managed thread ids are positive, so 0 means no report has started. I prefer a CAS over a plain lock around the whole handler for a reason. A lock would make a second thread wait and then run its own prompt once the first released. That cannot happen today because the first thread kills the process, but it would be fragile. A lock is also reentrant on the same thread, so it would not stop the nested UI case at all.

The CAS result gives three cases. If it returns 0, this thread now owns the report and carries on as before. If it returns the current thread's own id, this is a nested failure during the owner's prompt. The right reaction is to return and let the outer call finish and kill. Blocking here would freeze the very message loop that shows the prompt. If it returns some other id, another thread is reporting. This thread calls Thread.Sleep(Timeout.Infinite) and waits for the kill, so it never shows a second prompt or sends a second POST. Sleeping is safe even if the parked thread is the UI thread. MessageBox.Show on a worker thread runs its own loop, so the owner's prompt still works.

The existing body then goes inside try/finally, with Kill in the finally. That way the process ends after No, after a failed send, after a successful send, and also when the prompt itself throws. The inner try/catch that swallows network failures stays exactly as it is. The request, its content type, method and address do not change. The body text keeps its shape: base message, exception message, newline, stack trace. The server sees the same format. The check that skips objects that are not Exception stays untouched, as its comment says.

For basemessage I will add a private lock object. AddToBaseMessage will do both appends under it, so each call still adds its text followed by one newline as a unit. The handler will copy basemessage into a local under the same lock before building content. The POST then carries a consistent snapshot. The lock is held only for the copy, not while writing to the network, so a slow send cannot hold up a thread in AddToBaseMessage. AddToBaseMessage keeps its name and signature, so the existing callers compile and behave as before. Start is unchanged.

For the two-thread example, the new code gives one prompt. The second thread wins no CAS, sleeps, and dies with the process. A single failure on one thread behaves as before: one prompt, an optional POST with the same text, then the kill. A nested ThreadException while the prompt is open no longer opens a second prompt. The inner call returns and the outer one still ends in Kill. With "A" and "B" appended concurrently, basemessage now always holds both lines, each followed by a newline, in whichever order the lock was taken.

A test should start two threads that throw at once and check that only one prompt appears and at most one request reaches a local listener. It should also throw from a control while the prompt is open and check that no nested prompt appears. A third case makes the prompt fail and checks that the process still exits. Appending many lines from several threads and then failing should yield a body whose context holds every line exactly once. The class header comment also needs a sentence about only the first failure being reported.

@@ -1,8 +1,10 @@
 /*
  * Installs process-wide handlers for unhandled exceptions. When one occurs, the user gets a yes/no
  * prompt, and on yes a plain-text POST is sent with the accumulated base message, the exception
- * message and the stack trace. The process is then killed. Start wires the handlers, and
- * AddToBaseMessage can add context lines at any time before a failure.
+ * message and the stack trace. The process is then killed. Only the first failure is reported:
+ * other threads that fail meanwhile wait for the kill, and a nested failure on the reporting
+ * thread is left to the report already under way. Start wires the handlers, and
+ * AddToBaseMessage can add context lines at any time, from any thread, before a failure.
  */
 using System;
 using System.Windows.Forms;
@@ -22,11 +24,24 @@
         /// </summary>
         static String basemessage="";
 
+        /// <summary>
+        /// Guards basemessage, which may be appended from any thread.
+        /// </summary>
+        static readonly object baseMessageLock = new object();
+
+        /// <summary>
+        /// Managed thread id of the thread that is reporting, or 0 while no report has started.
+        /// </summary>
+        static int reportingThreadId = 0;
+
         public static void AddToBaseMessage(String s)
         {
             // Each call appends one line, so "A" then "B" gives "A", newline, "B", newline.
-            basemessage += s;
-            basemessage += Environment.NewLine;
+            lock (baseMessageLock)
+            {
+                basemessage += s;
+                basemessage += Environment.NewLine;
+            }
         }
 
         public static void Start()
@@ -54,36 +69,62 @@
             Exception ex = o as Exception;
             if (ex != null)
             {
-                DialogResult dr =MessageBox.Show("Küldhetem a szervernek?","Error",MessageBoxButtons.YesNo);
-                  if (dr==DialogResult.Yes)
-                  {  HttpWebRequest req = (HttpWebRequest)WebRequest.Create("http://errors.example:8080/posterror");
-                req.ContentType = "text/plain";
-                req.Method = "POST";
+                int me = Thread.CurrentThread.ManagedThreadId;
+                int owner = Interlocked.CompareExchange(ref reportingThreadId, me, 0);
+                if (owner == me)
+                {
+                    // Nested failure on the reporting thread, e.g. raised while the prompt pumps
+                    // messages; the report already under way ends with the kill.
+                    return;
+                }
+                if (owner != 0)
+                {
+                    // Another thread is reporting; park this one so no second prompt or POST
+                    // appears. The kill at the end of that report ends this thread too.
+                    Thread.Sleep(Timeout.Infinite);
+                }
                 try
                 {
-                    using (StreamWriter streamWriter = new StreamWriter(req.GetRequestStream()))
+                    DialogResult dr =MessageBox.Show("Küldhetem a szervernek?","Error",MessageBoxButtons.YesNo);
+                    if (dr==DialogResult.Yes)
                     {
-                        String content = basemessage+ex.Message+ Environment.NewLine +ex.StackTrace;
-                        streamWriter.Write(content);
-                        streamWriter.Flush();
-                        streamWriter.Close();
+                        HttpWebRequest req = (HttpWebRequest)WebRequest.Create("http://errors.example:8080/posterror");
+                        req.ContentType = "text/plain";
+                        req.Method = "POST";
+                        try
+                        {
+                            String context;
+                            lock (baseMessageLock)
+                            {
+                                context = basemessage;
+                            }
+                            using (StreamWriter streamWriter = new StreamWriter(req.GetRequestStream()))
+                            {
+                                String content = context+ex.Message+ Environment.NewLine +ex.StackTrace;
+                                streamWriter.Write(content);
+                                streamWriter.Flush();
+                                streamWriter.Close();
 
-                    }
-                    // Waits for the server's reply and discards it; any failure here or in sending
-                    // is swallowed.
-                    using (StreamReader sr = new StreamReader(((HttpWebResponse)req.GetResponse()).GetResponseStream()))
-                    {
-                        sr.ReadToEnd();
+                            }
+                            // Waits for the server's reply and discards it; any failure here or in sending
+                            // is swallowed.
+                            using (StreamReader sr = new StreamReader(((HttpWebResponse)req.GetResponse()).GetResponseStream()))
+                            {
+                                sr.ReadToEnd();
+                            }
+                        }
+                        catch (Exception)
+                        {
+
+                        }
                     }
                 }
-                catch (Exception)
+                finally
                 {
-
+                    // Runs whether the user chose No, the send failed, it succeeded, or the
+                    // prompt itself threw.
+                    Process.GetCurrentProcess().Kill();
                 }
-                  }
-
-                // Runs whether the user chose No, the send failed, or it succeeded.
-                Process.GetCurrentProcess().Kill();
             }
         }
     }
